A schedule carries its own time zone, but the format strings for rendering it offer no way to include that zone. Wherever start times are printed, the reader cannot ask which zone they belong to. "MZ" and "M5Z" throw a FormatException, and "SZ" silently gives the plain single line.

A trailing "Z", in either case, should add the zone id: in brackets after the single line, and on a line of its own after the multi-line form, not counted in the requested number of lines. A schedule without a zone should render as it does without the "Z". All other formats must keep their present results and errors.

The class has a settable TimeZone property, while its formatting method knows only two things: a mode letter and, for the multi-line mode, an optional number. The rendering hooks, ToSingleLineString and ToMultipleLineString, take nothing that would tell a subclass that the caller wants the zone. So a caller who prints start times and wants to say which zone they are in has to fetch TimeZone separately and glue its id on by hand. The timeline view model already converts instants with the schedule's TimeZone, so the zone clearly matters to what a user reads.

The present parser treats the two modes unevenly. For 'M' it takes everything after the first character and tries to read it as an integer. With "M5Z" the remainder is "5Z", the parse fails, control falls out of the block, 'M' is not 'S', and the FormatException follows. For 'S' the remainder is never looked at, so "SZ" and "Short" both give the plain line. That difference decides how careful I have to be: the multi-line forms with a Z are free to take, because today they only throw, while "SZ" already has a result that I am deliberately changing.

I want to keep that change as narrow as possible. For the single-line mode the zone is added only when the remainder is exactly Z, ignoring case. "Short", "S" and even "S5Z" keep giving the plain line, since the existing comment says that any format starting with S is accepted and some caller may lean on that. For the multi-line mode a trailing Z is cut off first, and what is left goes through the same empty check and the same int.TryParse as before.

The obvious alternative is to pass a flag into the two abstract methods and let each subclass place the zone. That would break every override, and there are overrides in both the periodical and the once schedule classes. It would also invite each of them to word the zone slightly differently. The zone belongs to the base class, so the base class can render it after the subclass has produced its text, and the abstract signatures stay as they are. Another option is to show the zone always, but that would alter what ToString() returns, since it asks for "S", and the satellite presenter uses "m5" and "m" for text whose content should not shift. An opt-in suffix avoids both problems.

For placement, a single line reads naturally with the id in brackets at its end. In the multi-line form, brackets after the last row would look as if they belonged to that row only, so the id gets its own line. I considered making the number cover the zone line as well, but then "M1Z" would have to ask the subclass for zero lines, and I do not know that every override gives zero a sensible meaning. Leaving the number as the limit on the schedule text is simpler: "M5Z" passes 5 to the subclass just as "M5" does, and the zone comes on top.

Two concrete inputs show the effect. Take a schedule in the zone Europe/Riga whose single-line text is "Daily at 18:00". Today "SZ" gives "Daily at 18:00"; afterwards it gives "Daily at 18:00 (Europe/Riga)", while "S" and a null format still give the bare text. With "m5z" the present code uppercases only for the mode check, fails to parse "5z" and throws "The m5z format string is not supported." Afterwards the remainder "5z" loses its suffix, 5 reaches ToMultipleLineString, and the text is followed by a line break and Europe/Riga.

Malformed formats have to stay errors. "Mx" still fails to parse and throws. "MxZ" leaves "x" once the suffix is gone, fails in the same way and throws with the full original format in the message, because the format variable itself is never cut. "MZZ" loses only one Z, leaves "Z", and is rejected too. The comment above the branch describes the old rule, that only the first character is checked, so it needs to be reworded to cover the suffix.

The zone may be absent. The property has a public setter, and the constructor that takes only a type probably leaves it unset until someone assigns it. Dereferencing its Id while rendering would turn a display call into a NullReferenceException, so a Z format on such a schedule simply gives the text without a zone. I also strip trailing line breaks from the multi-line text before the zone line, because a subclass may build its rows with a break after each one and a blank line would then separate the zone from the schedule. That trimming happens only when a zone is really added, so "M" and "M5" return exactly what the subclass produced.

The id is the right thing to print rather than an offset. An offset depends on a particular instant, and a schedule can span a daylight saving change, so a single offset could be wrong for some of its starts. The line separator is Environment.NewLine; whether the overrides use the same one still has to be checked, though a mismatch would hardly show in a text display. The provider argument plays no part, since an id is not culture-dependent.

Tests need only a small subclass with fixed texts that records the maxLines it receives. They should pin "SZ" and "sz" with the bracketed id, "MZ" passing null and "M5Z" passing 5 with the zone on its own last line, and a text ending in a line break producing no blank line. They should also pin a null TimeZone giving the plain text, "S", "Short", "M" and "M5" staying as they are, and "Mx", "MxZ" and "MZZ" throwing FormatException.

@@ -1,7 +1,8 @@
 /*
  * Root of all tournament schedules. It holds the type id, time zone and starts count, and handles
  * their transport round trip. As an IFormattable it supports "S" for a single line, and "M" or "M"
- * followed by a number for multiple lines. Subclasses provide both renderings.
+ * followed by a number for multiple lines. Subclasses provide both renderings. A trailing "Z", as
+ * in "SZ", "MZ" or "M5Z", adds the time zone id, which this class renders itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         protected const int timesToShowInSingleLine = 3;
 
+        // Ends a format string that asks for the time zone id as well. Matched case-insensitively.
+        private const string timeZoneSuffix = "Z";
+
         protected BLBaseSchedule(BLBaseGUID type)
         {
             Type = type;
@@ -38,6 +42,7 @@
 
         public BLBaseGUID Type { get; }
 
+        // May be null on a schedule that has not been filled in yet. The "Z" formats then add nothing.
         public DateTimeZone TimeZone { get; set; }
 
         public int StartsCount { get; set; }
@@ -62,28 +67,41 @@
             return ToString("S", null);
         }
 
+        // Supported formats, all case-insensitive:
+        //   "S"   - single line;
+        //   "M"   - multiple lines without a limit;
+        //   "M5"  - multiple lines, with 5 as the limit;
+        //   "SZ"  - single line, then the time zone id in brackets;
+        //   "MZ", "M5Z" - multiple lines, then the time zone id on a line of its own.
         public string ToString(string format, IFormatProvider provider = null)
         {
             // A null or empty format falls back to the single-line form.
             if (string.IsNullOrEmpty(format))
                 format = "S";
 
-            // Only the first character is checked, case-insensitively. "M5" passes 5, and "M"
-            // passes null. "Mx" fails to parse, falls through, and throws FormatException because
-            // 'M' is not 'S'.
-            if (format.ToUpperInvariant().First() == 'M')
+            var mode = format.ToUpperInvariant().First();
+            var arguments = format.Substring(1);
+
+            // "M5" passes 5, and "M" passes null. A trailing Z is cut off before the number is
+            // parsed, so "M5Z" passes 5 too. "Mx" and "MxZ" fail to parse, fall through, and throw
+            // FormatException because 'M' is not 'S'.
+            if (mode == 'M')
             {
-                var maxLinesString = new string(format.Skip(1).ToArray());
+                var withTimeZone = arguments.EndsWith(timeZoneSuffix, StringComparison.OrdinalIgnoreCase);
+                var maxLinesString = withTimeZone
+                    ? arguments.Substring(0, arguments.Length - timeZoneSuffix.Length)
+                    : arguments;
                 if (string.IsNullOrEmpty(maxLinesString))
-                    return ToMultipleLineString(null);
+                    return RenderMultipleLines(null, withTimeZone);
 
                 if (int.TryParse(maxLinesString, out var maxLines))
-                    return ToMultipleLineString(maxLines);
+                    return RenderMultipleLines(maxLines, withTimeZone);
             }
 
-            // Any format that starts with S or s is accepted, for example "Short".
-            if (format.ToUpperInvariant().First() == 'S')
-                return ToSingleLineString();
+            // Any format that starts with S or s is accepted, for example "Short". Only an exact
+            // "SZ" adds the time zone.
+            if (mode == 'S')
+                return RenderSingleLine(arguments.Equals(timeZoneSuffix, StringComparison.OrdinalIgnoreCase));
 
             throw new FormatException($"The {format} format string is not supported.");
         }
@@ -91,5 +109,25 @@
         protected abstract string ToSingleLineString();
 
         protected abstract string ToMultipleLineString(int? maxLines);
+
+        private string RenderSingleLine(bool withTimeZone)
+        {
+            var line = ToSingleLineString();
+            if (!withTimeZone || TimeZone == null)
+                return line;
+
+            return $"{line} ({TimeZone.Id})";
+        }
+
+        private string RenderMultipleLines(int? maxLines, bool withTimeZone)
+        {
+            var lines = ToMultipleLineString(maxLines);
+            if (!withTimeZone || TimeZone == null)
+                return lines;
+
+            // The time zone line comes on top of maxLines. Trailing line breaks are dropped so that
+            // no blank line separates it from the schedule.
+            return lines.TrimEnd('\r', '\n') + Environment.NewLine + TimeZone.Id;
+        }
     }
 }
